AxisProcessor treats the support flags, capability flags, maximum battery level and battery level as if they were stick movement. They come from the per-update delta, go through the axis range remapping, and are wiped with everything else once the axis timeout passes. A consumer of the output therefore cannot read which features a pad supports or how much charge it has.

Let the owner of a processor opt in to having these four fields report the device's current values unchanged on every update, quiet periods included. A processor created from another should keep the choice. Without opting in, output stays as it is.

Update2 asks the tracker for a delta and then fills baseState. Buttons are read from the current state, but every other field is read from the delta state and passed through RemapToRange. That suits a stick or a trigger, where movement is what matters. It does not suit supportFlags, capabilityFlags, maxBatteryLevel and batteryLevel, which sit in the same run of assignments and get the same treatment. A flag field is a set of bits and a battery level is a reading, so neither means anything as a difference scaled to an axis range.

The quiet path makes it worse. When HasChanges is false and elapsedTime has reached deltaState.ElapsedTime plus axisTimeout, the whole of baseState is cleared. Centring the axes after a pause is reasonable, but the device has not lost its battery or its capabilities because nobody moved a stick. So there are two separate causes, the remapped delta on a changed update and the blanket clear on a quiet one, and dealing with only one of them would leave the four fields unreliable.

I don't want to change the default. Something downstream may already be tuned to the remapped values, and the four fields share an InputReport with the axes, so a silent switch would be hard to notice. An opt-in boolean property on the processor, false unless set, avoids that. I prefer a property to another constructor parameter because ButtonStateTracker already builds the processor with a report, three range values and a duration. That call keeps compiling untouched, and an owner who wants the new behaviour sets one property afterwards.

The source of the values should be deltaState.CurrentState. Update2 already trusts it for the buttons, for the same reason: a held button has to stay set. Simply dropping RemapToRange while still reading the delta state would not be enough, since an unchanged battery level probably shows up there as zero. Because both the changed path and the quiet path need the same four assignments, I put them in one small private method that takes the report to read from.

Take axisTimeout 0.5, a tracker ElapsedTime of 2.0 and a battery level of 80. A quiet update at 2.5 satisfies the comparison, so today baseState is cleared and the 80 goes with it. With the option on, the clear still happens, which resets the axes and buttons, and then the four fields are copied back, so batteryLevel reads 80 again. At 2.4 nothing is cleared today; with the option on, the copy still runs and the level is 80 there too.

For a changed update, suppose supportFlags is 5 and stays 5 while a stick moves. Today the output receives RemapToRange of whatever the delta holds for that field, probably the remap of zero, and the bits are gone. With the option on, the output receives 5. The vibration, trigger and axis fields still go through RemapToRange either way, and with the option off the four device fields take exactly the assignments they take now.

The copy on the quiet path belongs outside the timeout check. If it ran only after a clear, a processor whose first updates are all quiet would show empty device fields until the timeout passed. The private copy constructor also has to carry the setting, otherwise a processor made from another would fall back to remapping. I assign it before CopyFrom so that CopyFrom remains the last step. The comments that say all non-button fields come from the delta, and that an unchanged update either keeps or clears the output, need qualifying as well.

Tests should pin the default first: with the option off, changed and timed-out updates give the same output as before. With it on, they should check the four fields after a changed update, after a quiet one below the timeout, and after one exactly at the timeout, where the axes must still be cleared. One more case should create a processor from an opted-in source and confirm that the setting comes along. One thing remains to be checked: that the tracker keeps CurrentState filled in when it finds no changes, which is probably so.

@@ -6,7 +6,8 @@
  * identically. ClearReports empties the report buffer and resets both stored reports while holding
  * syncLock. AxisProcessor runs DeltaTracker on each Update2 call and copies the result, passed
  * through RemapToRange, into baseState, which Output exposes. When nothing changes for axisTimeout
- * past the tracker's elapsed time, Update2 clears that output instead.
+ * past the tracker's elapsed time, Update2 clears that output instead. With RawDeviceInfo set, the
+ * flag and battery fields bypass both steps and follow the tracker's current state.
  */
 using System;
 using Rewired.Utils.Classes.Utility;
@@ -316,6 +317,19 @@
         /// </summary>
         private float axisTimeout;
         /// <summary>
+        /// Backs RawDeviceInfo. The private copy constructor carries it over to a new instance.
+        /// </summary>
+        private bool rawDeviceInfo;
+        /// <summary>
+        /// When true, supportFlags, capabilityFlags, maxBatteryLevel and batteryLevel in Output are
+        /// the device's current values, neither remapped nor lost on timeout. When false, the
+        /// default, they are handled like the axes. A new value applies from the next Update2 call.
+        /// </summary>
+        public bool RawDeviceInfo {
+            get { return rawDeviceInfo; }
+            set { rawDeviceInfo = value; }
+        }
+        /// <summary>
         /// Returns the live baseState instance, so a caller holding it sees every later update and
         /// clear.
         /// </summary>
@@ -349,7 +363,10 @@
                 source.axisMax,
                 source.axisZero,
                 source.axisTimeout
-            ) { CopyFrom(source); }
+            ) {
+            rawDeviceInfo = source.rawDeviceInfo;
+            CopyFrom(source);
+        }
         private AxisProcessor(int axisMin, int axisMax, int axisZero, float axisTimeout) {
             this.axisMin = axisMin;
             this.axisMax = axisMax;
@@ -357,9 +374,19 @@
             this.axisTimeout = axisTimeout;
         }
         /// <summary>
+        /// Copies the flag and battery fields into baseState as they are, without RemapToRange.
+        /// </summary>
+        private void CopyDeviceInfo(InputReport current) {
+            baseState.supportFlags = current.supportFlags;
+            baseState.capabilityFlags = current.capabilityFlags;
+            baseState.maxBatteryLevel = current.maxBatteryLevel;
+            baseState.batteryLevel = current.batteryLevel;
+        }
+        /// <summary>
         /// Computes the delta first, because HasChanges, ElapsedTime and the delta and current
         /// states all come from that call. Example: with axisTimeout 0.5 and ElapsedTime 2.0, an
-        /// unchanged update at 2.4 keeps the output, while one at 2.5 clears it.
+        /// unchanged update at 2.4 keeps the output, while one at 2.5 clears it. With RawDeviceInfo
+        /// set, both of those updates also refresh the flag and battery fields.
         /// </summary>
         public void Update2(float elapsedTime) {
             InputReport source, current;
@@ -367,6 +394,9 @@
             if(!deltaState.HasChanges) {
                 if(elapsedTime >= deltaState.ElapsedTime + axisTimeout)
                     baseState.Clear();
+                // Runs after the clear, so a quiet period does not blank the device's own values.
+                if(rawDeviceInfo)
+                    CopyDeviceInfo(deltaState.CurrentState);
                 return;
             }
             source = deltaState.DeltaState;
@@ -378,8 +408,9 @@
                 baseState.buttons[i] = current.buttons[i];
             }
             for(int i = 0; i < baseState.vibrationRightMotor.Length; ++i) {
-                // All non-button fields, including the flags and battery values, are taken from
-                // the delta state and passed through RemapToRange.
+                // All non-button fields are taken from the delta state and passed through
+                // RemapToRange. That includes the flags and battery values unless RawDeviceInfo
+                // is set.
                 baseState.vibrationRightMotor[i] = RemapToRange(source.vibrationRightMotor[i]);
             }
             baseState.triggerRight = RemapToRange(source.triggerRight);
@@ -387,10 +418,14 @@
             baseState.axisLeft = RemapToRange(source.axisLeft);
             baseState.axisLeftTrigger = RemapToRange(source.axisLeftTrigger);
             baseState.axisRightTrigger = RemapToRange(source.axisRightTrigger);
-            baseState.supportFlags = RemapToRange(source.supportFlags);
-            baseState.capabilityFlags = RemapToRange(source.capabilityFlags);
-            baseState.maxBatteryLevel = RemapToRange(source.maxBatteryLevel);
-            baseState.batteryLevel = RemapToRange(source.batteryLevel);
+            if(rawDeviceInfo) {
+                CopyDeviceInfo(current);
+            } else {
+                baseState.supportFlags = RemapToRange(source.supportFlags);
+                baseState.capabilityFlags = RemapToRange(source.capabilityFlags);
+                baseState.maxBatteryLevel = RemapToRange(source.maxBatteryLevel);
+                baseState.batteryLevel = RemapToRange(source.batteryLevel);
+            }
             // The four axis groups follow the same pattern: each sample, then min, max and zero,
             // in the order ReadReport uses.
             for(int i = 0; i < baseState.axisRightY.Length; ++i) {
